In Execute, each of the eight input parameters of proc_CCS_SA_InserttblCCS_SA_OutOfAdherence repeats the same steps: add it, mark it as input, and assign its value only under a certain condition. The rule that tells an explicit SQL NULL from a value never given is therefore written out eight times, and a slip in one copy would silently send the wrong thing for that parameter. Please have that rule stated once, so that the parameter list is easy to check against the procedure. Parameter names, types, order and the values sent must stay exactly as they are.

Execute builds its input parameters in eight blocks of the same shape. Each one calls cmd.Parameters.Add with a name and a SqlDbType, sets Direction to ParameterDirection.Input, and then assigns Value if either the matching flag is true or the property is non-null. Only four things differ between blocks: the name, the type, the flag and the property. The other lines are repetition that a reader has to compare by eye.

The condition is the part that matters. For @EventID it is _eventIDSet || !EventID.IsNull, and the comment beside it explains why: a property that was set to Null must be sent as an explicit SQL NULL, while one that was never given must leave Value unassigned so that SqlClient supplies nothing. That comment stands only at the first block, although the rule applies to all eight. The condition also names the property once and the assignment names it again, so a copy that tests StartTime but assigns EndTime would compile without complaint, because both are SqlDateTime.

I therefore want one private helper, AddInputParameter, that takes the command, the name, the type, the flag and the value, and does what each block does now. Execute then has one call per parameter. The name, type, flag and property stand together on one line, and each property appears only once in its call, so the mismatch between tested and assigned value can no longer be written.

The value argument has to accept SqlGuid, SqlByte, SqlDateTime and SqlInt64. All four implement INullable from System.Data.SqlTypes, which declares IsNull, so that interface is enough and needs no new import. A generic method constrained to INullable would also work, but its only gain would be to avoid boxing, and SqlParameter.Value is of type object, so the struct is boxed anyway as soon as it is assigned. The plain interface parameter is simpler to read.

Passing the struct as INullable does not change what SqlClient receives. The boxed object is still a SqlGuid or a SqlByte, and the same object goes into Value. It is not converted to Guid, byte or DBNull on the way. The one internal difference is that a value that is never assigned is now boxed too, which is negligible next to a database call.

Two cases show that the behaviour holds. Suppose ReasonCode was set to SqlGuid.Null, so _reasonCodeSet is true. Today the condition is true through the flag, and Value becomes SqlGuid.Null. With the helper, isSet is true, the same branch is taken, and Value is again SqlGuid.Null. Now suppose EventType was never given, so _eventTypeSet is false and EventType.IsNull is true. Today the condition is false and Value stays unassigned. In the helper, isSet is false and value.IsNull is true, so Value stays unassigned as well.

The second half of the condition looks redundant at first, since a non-null value normally comes with its flag raised. I keep it all the same. It covers a value that is present while the flag is still false, which could probably happen if a derived class writes the backing field directly. For example, with _outOfAdherenceSet false and OutOfAdherence equal to 120, both the present block and the helper assign 120. Testing the flag alone would drop that value, and that would no longer be a pure refactoring.

I also considered driving the whole list from an array of descriptors and a loop. That would need a type or tuple to hold the four varying pieces, and it would give the comments about bigint and tinyint no natural place. Eight explicit calls stay close to how the method reads today, and those two comments can stay directly above the parameters they describe. The return value parameter keeps its own lines, because its direction differs and it has no value to assign.

The comment at the @EventID block has to move with the logic, because the condition it explains no longer stands there. I put its content in the summary of AddInputParameter and word it for any parameter instead of for @EventID alone. The helper is static, since it needs nothing from the instance beyond its arguments, and private like GetConnection, next to which it sits. The locals such as parameterEventID disappear, as each is used only inside its own block.

A test should run Execute against a scratch procedure with the same parameter names, each with a recognisable default. It should pin down three states for at least one parameter of each SQL type: an ordinary value arrives unchanged, an explicit Null arrives as NULL, and a property that was never given yields the procedure's default. A further check with eight distinct values would catch an argument paired with the wrong name, which is the main mistake to look for here, particularly between StartTime and EndTime and among the three GUIDs.

@@ -213,6 +213,21 @@
         }
 
         /// <summary>
+        /// Adds one input parameter to cmd. Its value is assigned when the property was set, even
+        /// to Null, or when the value is non-null; otherwise Value stays unassigned and SqlClient
+        /// supplies no value for the parameter.
+        /// </summary>
+        private static void AddInputParameter(SqlCommand cmd, String name, SqlDbType type, bool isSet, INullable value)
+        {
+            SqlParameter parameter = cmd.Parameters.Add(name, type);
+            parameter.Direction = ParameterDirection.Input;
+            if (isSet || !value.IsNull)
+            {
+                parameter.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Each call creates a fresh SqlCommand with all parameters, so the instance can be
         /// executed again after changing properties; results from the previous call are
         /// overwritten.
@@ -233,67 +248,20 @@
                 SqlParameter parameterReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
                 parameterReturnValue.Direction = ParameterDirection.ReturnValue;
 
-                SqlParameter parameterEventID = cmd.Parameters.Add("@EventID", SqlDbType.UniqueIdentifier);
-                parameterEventID.Direction = ParameterDirection.Input;
-                // A value goes into the parameter when the property was set, even to Null, or when
-                // the field holds a non-null value; otherwise Value stays unassigned and SqlClient
-                // supplies no value for @EventID.
-                if (_eventIDSet || !EventID.IsNull)
-                {
-                    parameterEventID.Value = EventID;
-                }
-
-                SqlParameter parameterEventType = cmd.Parameters.Add("@EventType", SqlDbType.TinyInt);
-                parameterEventType.Direction = ParameterDirection.Input;
-                if (_eventTypeSet || !EventType.IsNull)
-                {
-                    parameterEventType.Value = EventType;
-                }
-
-                SqlParameter parameterStartTime = cmd.Parameters.Add("@StartTime", SqlDbType.DateTime);
-                parameterStartTime.Direction = ParameterDirection.Input;
-                if (_startTimeSet || !StartTime.IsNull)
-                {
-                    parameterStartTime.Value = StartTime;
-                }
-
-                SqlParameter parameterEndTime = cmd.Parameters.Add("@EndTime", SqlDbType.DateTime);
-                parameterEndTime.Direction = ParameterDirection.Input;
-                if (_endTimeSet || !EndTime.IsNull)
-                {
-                    parameterEndTime.Value = EndTime;
-                }
+                AddInputParameter(cmd, "@EventID", SqlDbType.UniqueIdentifier, _eventIDSet, EventID);
+
+                AddInputParameter(cmd, "@EventType", SqlDbType.TinyInt, _eventTypeSet, EventType);
+                AddInputParameter(cmd, "@StartTime", SqlDbType.DateTime, _startTimeSet, StartTime);
+                AddInputParameter(cmd, "@EndTime", SqlDbType.DateTime, _endTimeSet, EndTime);
 
                 // The bigint type matches SqlInt64, so the value passes without conversion.
-                SqlParameter parameterOutOfAdherence = cmd.Parameters.Add("@OutOfAdherence", SqlDbType.BigInt);
-                parameterOutOfAdherence.Direction = ParameterDirection.Input;
-                if (_outOfAdherenceSet || !OutOfAdherence.IsNull)
-                {
-                    parameterOutOfAdherence.Value = OutOfAdherence;
-                }
+                AddInputParameter(cmd, "@OutOfAdherence", SqlDbType.BigInt, _outOfAdherenceSet, OutOfAdherence);
 
                 // Both tinyint parameters take SqlByte, limited to 0 through 255, which matches
                 // the SQL tinyint range.
-                SqlParameter parameterActualState = cmd.Parameters.Add("@ActualState", SqlDbType.TinyInt);
-                parameterActualState.Direction = ParameterDirection.Input;
-                if (_actualStateSet || !ActualState.IsNull)
-                {
-                    parameterActualState.Value = ActualState;
-                }
-
-                SqlParameter parameterReasonCode = cmd.Parameters.Add("@ReasonCode", SqlDbType.UniqueIdentifier);
-                parameterReasonCode.Direction = ParameterDirection.Input;
-                if (_reasonCodeSet || !ReasonCode.IsNull)
-                {
-                    parameterReasonCode.Value = ReasonCode;
-                }
-
-                SqlParameter parameterEmployeeID = cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier);
-                parameterEmployeeID.Direction = ParameterDirection.Input;
-                if (_employeeIDSet || !EmployeeID.IsNull)
-                {
-                    parameterEmployeeID.Value = EmployeeID;
-                }
+                AddInputParameter(cmd, "@ActualState", SqlDbType.TinyInt, _actualStateSet, ActualState);
+                AddInputParameter(cmd, "@ReasonCode", SqlDbType.UniqueIdentifier, _reasonCodeSet, ReasonCode);
+                AddInputParameter(cmd, "@EmployeeID", SqlDbType.UniqueIdentifier, _employeeIDSet, EmployeeID);
 
                 // A borrowed connection that is already open is used as is; a closed one is opened
                 // here and, not being owned, stays open after Execute.
